Report pay anomaly rows can be inserted and updated inside a caller's transaction, but they cannot be read or deleted there. Reading one row, reading all rows, deleting one row and deleting all rows each open a connection of their own. A caller that clears the table and refills it therefore cannot undo the clearing when the refill fails, and cannot safely read back rows it has not yet committed. Let all four operations also run on a connection and transaction the caller supplies, leaving both under the caller's control. Existing calls must keep their present results.

SelectRow, SelectRows, DeleteRow and DeleteRows all have the same shape. Each asks clsConnection for a connection string, creates a SqlConnection, builds a stored-procedure command, opens the connection, runs the command and closes the connection in a finally block. Nothing in their parameters lets a caller say where the command should run. The header comment already describes the other half of the class: insert and update have overloads that take a connection and transaction, so their writes join the caller's work. Reads and deletes have no such route.

That gap matters most for a clear-and-refill. A caller can insert many rows in one transaction, since InsertRow is already called with a connection and a transaction in this program. The DeleteRows that should come first commits on its own connection the moment it runs. If the fifth of ten inserts then fails, the rollback removes the first four new rows and the old rows are gone as well. The table ends up empty although the caller did everything it could to protect it.

Reads have a different problem. Suppose a caller inserts a row in its transaction, receives key 57 and calls SelectRow(57, ref table) before committing. Today that read happens on a second connection. Under ordinary locking it waits on the uncommitted row, probably until the command times out, because the caller cannot commit while it is itself waiting. Under row versioning it sees no row 57, so an empty table stays empty and the result is false. Run on the caller's connection with its transaction, the same read sees the row, loads it and returns true.

The natural answer is to give each of the four operations an overload that ends in ref SqlConnection rcnn, ref SqlTransaction rtrn, the convention the class uses for its transactional writes. I considered keeping a connection and transaction as state on the object instead. That would make the meaning of DeleteRow(42) depend on what was set earlier, and a stale transaction would be easy to leave behind. An ambient TransactionScope would keep the signatures as they are, but it does not fit callers that already hold a SqlTransaction, and a second connection inside a scope can escalate to a distributed transaction.

Copying each command into a second method would work, but the procedure name, the @lngPK parameter and the success rule would then live in two places per operation. I prefer that the self-contained form opens its connection and calls the new overload on it. It still owns the connection string, the opening and the closing, while the overload owns the command. For that call it passes a null SqlTransaction, which is what a fresh SqlCommand carries anyway, so the command runs outside any explicit transaction just as it does now.

The one detail that must survive this delegation is the flag from GetConnectionString. Today a false from it stays in blnSuccess even when rows load, and the comment in SelectRow says so. Assigning the overload's result directly to blnSuccess would overwrite that and turn a false into a true. So the self-contained methods only lower the flag: when the overload returns false they set blnSuccess to false, and otherwise they leave it alone.

The success rule for reads also needs care. It tests rdtReportPayAnomaly.Rows.Count after loading, not the number of rows the query returned. If a caller passes a table that already holds three rows and asks for a key that does not exist, the count is still three and the result is true. That may surprise someone, but callers may rely on it, so the overloads apply the same test and the self-contained methods give the same answer. With an empty table and a missing key, the count is zero and the result is false, both before and after.

Deletes keep their rule too. If DeleteRow(42) finds no row and the procedure reports a count, ExecuteNonQuery gives 0 and the method returns false. If the procedure suppresses counts, ExecuteNonQuery gives -1 and the method returns true whether or not the row existed. Only an exact 0 means false. The comment explaining this belongs next to the call it describes, so it moves with the command into the DeleteRow overload.

Inside a transaction that rule has a consequence worth writing down. The first time a clear-and-refill runs, the table may be empty, DeleteRows gets a count of 0 and returns false. A caller that treats every false as a reason to roll back would abandon a perfectly good refill. I don't want to change the return value, because the two forms should agree, so the doc comment on the DeleteRows overload says that an already empty table also gives false.

The data reader is where reading on a borrowed connection really differs from reading on an own one. Today the reader from cmd.ExecuteReader() goes straight into Load and nobody holds on to it. If Load throws, for example because a row violates a constraint of the typed table, the reader may remain open, and cnn.Close() cleans up behind it. On the caller's connection nothing closes, and the next command there, unless multiple active result sets are enabled, fails because a reader is still open. The overloads therefore hold the reader in a using block, so it is released whether Load finishes or throws.

Ownership has to be plain. The overloads do not open, close, commit or roll back, and their comments say so. The connection must already be open. The transaction must belong to it, or be null when none is pending, since SqlClient refuses a command without a transaction on a connection that has one. Error handling follows the pattern of the surrounding methods: SqlException and Exception are caught and rethrown. An exception therefore reaches the caller with its type and message, and the caller decides what happens to the transaction.

Existing callers are unaffected at compile time. The program calls SelectRow and DeleteRow with a key, SelectRows with a table and DeleteRows with nothing, and none of these can be confused with forms that need two more ref arguments. At run time they still get a new connection per call, closed in the same finally. The strSQL and intRC locals have no purpose in the self-contained methods once the command lives elsewhere, so keeping them would only invite compiler warnings. The header comment also needs to change, because it credits only insert and update with transactional overloads.

Tests need a database with the procedures in place. The most valuable one starts with a few rows, calls DeleteRows on a transaction, inserts one row on it, rolls back and checks that the original rows are still there. A second inserts a row on a transaction, reads it back with SelectRow on the same pair and expects true with one row in a previously empty table. After that read it should run another command on the connection, which shows that no reader was left open. It should then do the same after a Load that is made to fail.

The remaining checks protect what must not move. Each self-contained call should give the same flag as its overload for a present key, a missing key, a filled table and an empty one, with the delete expectations matching whether the procedures report counts. The connection handed to an overload should still be open afterwards and the transaction still usable. One thing remains to be confirmed in the database itself: that the two delete procedures do not commit or roll back on their own, because that would undermine the caller's control no matter what this class does.

@@ -1,11 +1,11 @@
 /*
  * Runs the stored procedures that read, add, change and remove report pay anomaly rows. Each
- * self-contained method gets its connection string from clsConnection, builds a stored-procedure
- * command, opens a new SqlConnection and closes it in a finally block. Insert and update pass the
- * row to clsDALReportPayAnomalyParameter to fill the command's parameters. Their overloads that
- * take a connection and transaction run on the caller's open connection instead, so the write
- * joins the caller's transaction. Every method returns a success flag and rethrows any exception
- * it catches.
+ * self-contained method gets its connection string from clsConnection, opens a new SqlConnection
+ * and closes it in a finally block. Insert and update pass the row to
+ * clsDALReportPayAnomalyParameter to fill the command's parameters. The overloads that take a
+ * connection and transaction run on the caller's open connection instead, so the work joins the
+ * caller's transaction; the self-contained reads and deletes call those overloads on their own
+ * connection. Every method returns a success flag and rethrows any exception it catches.
  */
 using System;
 using System.Data;
@@ -27,7 +27,6 @@
 			ref dstReportPayAnomaly.tblReportPayAnomalyDataTable rdtReportPayAnomaly)
 		{
 			bool blnSuccess = true;
-			string strSQL = "";
 			string strConnection = "";
 
 			try 
@@ -38,29 +37,17 @@
 				// false even if rows load.
 				blnSuccess = objConn.GetConnectionString(ref strConnection);
 
-				//SQL CONNECTION AND COMMAND OBJECTS
+				//SQL CONNECTION OBJECT, NO TRANSACTION
 				SqlConnection cnn = new SqlConnection(strConnection);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				//SP NAME
-				strSQL = "spSelect1ReportPayAnomaly";
-				cmd.CommandText = strSQL;
-
-				//STORED PROC PARAMETER
-				cmd.Parameters.Add("@lngPK",SqlDbType.Int).Value = vintPK;
-
-				cmd.Connection = cnn;
+				SqlTransaction trn = null;
+
 				cnn.Open();
 				try
 				{
-				rdtReportPayAnomaly.Load(cmd.ExecuteReader());
-
-				if(rdtReportPayAnomaly.Rows.Count == 0)
-				{
-					blnSuccess = false;
-				}
-
+				if(!SelectRow(vintPK, ref rdtReportPayAnomaly, ref cnn, ref trn))
+				{
+					blnSuccess = false;
+				}
 				}
 				finally
 				{
@@ -84,13 +71,62 @@
 			return blnSuccess;
 		}
 		/// <summary>
+		/// Same read as above, but on the caller's connection and transaction: rcnn must already be
+		/// open, and rtrn must belong to it or be null when no transaction is pending. This method
+		/// neither opens, closes, commits nor rolls back.
+		/// </summary>
+		public bool SelectRow(  int vintPK,
+			ref dstReportPayAnomaly.tblReportPayAnomalyDataTable rdtReportPayAnomaly,
+			ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+
+			try 
+			{
+				//SQL COMMAND OBJECT
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spSelect1ReportPayAnomaly";
+
+				//STORED PROC PARAMETER
+				cmd.Parameters.Add("@lngPK",SqlDbType.Int).Value = vintPK;
+
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+
+				// The connection stays open afterwards, so the reader must be released here even
+				// when Load throws; otherwise it would block the caller's next command.
+				using(SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtReportPayAnomaly.Load(rdr);
+				}
+
+				if(rdtReportPayAnomaly.Rows.Count == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch(SqlException SQLex)
+			{
+				blnSuccess = false;
+				throw SQLex;
+			}
+			catch (Exception ex)
+			{
+				blnSuccess = false;
+				throw ex;
+			}
+
+			//RETURN VALUE
+			return blnSuccess;
+		}
+		/// <summary>
 		/// Loads every row the procedure returns; false means the table is still empty after
 		/// loading.
 		/// </summary>
 		public bool SelectRows(ref dstReportPayAnomaly.tblReportPayAnomalyDataTable rdtReportPayAnomaly)
 		{
 			bool blnSuccess = true;
-			string strSQL = "";
 			string strConnection = "";
 
 			try 
@@ -99,30 +135,66 @@
 				clsConnection objConn = new clsConnection();
 				blnSuccess = objConn.GetConnectionString(ref strConnection);
 
-				//SQL CONNECTION AND COMMAND OBJECTS
+				//SQL CONNECTION OBJECT, NO TRANSACTION
 				SqlConnection cnn = new SqlConnection(strConnection);
+				SqlTransaction trn = null;
+
+				cnn.Open();
+				try
+				{
+				if(!SelectRows(ref rdtReportPayAnomaly, ref cnn, ref trn))
+				{
+					blnSuccess = false;
+				}
+				}
+				finally
+				{
+					cnn.Close();
+				}
+			}
+			catch(SqlException SQLex)
+			{
+				blnSuccess = false;
+				throw SQLex;
+			}
+			catch (Exception ex)
+			{
+				blnSuccess = false;
+				throw ex;
+			}
+
+			//RETURN VALUE
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Reads all rows on the caller's open connection and transaction, so rows the caller has
+		/// not yet committed are included. rtrn may be null when no transaction is pending; opening,
+		/// closing, commit and rollback stay with the caller.
+		/// </summary>
+		public bool SelectRows(ref dstReportPayAnomaly.tblReportPayAnomalyDataTable rdtReportPayAnomaly,
+			ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+
+			try 
+			{
+				//SQL COMMAND OBJECT
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
-
-				//SP NAME
-				strSQL = "spSelectAllReportPayAnomaly";
-
-				cmd.CommandText = strSQL;
-
-				cmd.Connection = cnn;
-				cnn.Open();
-				try
-				{
-				rdtReportPayAnomaly.Load(cmd.ExecuteReader());
+				cmd.CommandText = "spSelectAllReportPayAnomaly";
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+
+				// Release the reader on every path, because the connection stays open.
+				using(SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtReportPayAnomaly.Load(rdr);
+				}
 
 				if(rdtReportPayAnomaly.Rows.Count == 0)
 				{
 					blnSuccess = false;
-				}
-				}
-				finally
-				{
-					cnn.Close();
 				}
 			}
 			catch(SqlException SQLex)
@@ -147,9 +219,7 @@
 		public bool DeleteRow(int vintPK)
 		{
 			bool blnSuccess = true;
-			string strSQL = "";
 			string strConnection = "";
-			int intRC = 0;
 
 			try 
 			{
@@ -157,34 +227,65 @@
 				clsConnection clsConn = new clsConnection();
 				blnSuccess = clsConn.GetConnectionString(ref strConnection);
 
-				//SQL CONNECTION AND COMMAND OBJECTS
+				//SQL CONNECTION OBJECT, NO TRANSACTION
 				SqlConnection objcnn = new SqlConnection(strConnection);
+				SqlTransaction objtrn = null;
+
+				objcnn.Open();
+				try
+				{
+				if(!DeleteRow(vintPK, ref objcnn, ref objtrn))
+				{
+					blnSuccess = false;
+				}
+				}
+				finally
+				{
+					objcnn.Close();
+				}
+			}
+			catch(SqlException SQLex)
+			{
+				blnSuccess = false;
+				throw SQLex;
+			}
+			catch (Exception ex)
+			{
+				blnSuccess = false;
+				throw ex;
+			}
+
+			//RETURN VALUE
+			return blnSuccess;
+		}
+		/// <summary>
+		/// Same delete as above, but on the caller's connection and transaction: rcnn must already
+		/// be open, and rtrn must belong to it or be null when no transaction is pending. The delete
+		/// becomes final only when the caller commits.
+		/// </summary>
+		public bool DeleteRow(int vintPK,
+			ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+
+			try 
+			{
+				//SQL COMMAND OBJECT
 				SqlCommand objcmd = new SqlCommand();
 				objcmd.CommandType = CommandType.StoredProcedure;
-
-				strSQL = "spDelete1ReportPayAnomaly";
-
-				objcmd.CommandText = strSQL;
+				objcmd.CommandText = "spDelete1ReportPayAnomaly";
 
 				//STORED PROC PARAMETER
 				objcmd.Parameters.Add("@lngPK",SqlDbType.Int).Value = vintPK;
 
-				objcmd.Connection = objcnn;
-				objcnn.Open();
-				try
-				{
+				objcmd.Connection = rcnn;
+				objcmd.Transaction = rtrn;
+
 				// ExecuteNonQuery returns the affected-row count, or -1 when the procedure reports
 				// no counts; only an exact 0 turns into false, so -1 is treated as success.
-				intRC = objcmd.ExecuteNonQuery();
-
-				if(intRC == 0)
-				{
-					blnSuccess = false;
-				}
-				}
-				finally
-				{
-					objcnn.Close();
+				if(objcmd.ExecuteNonQuery() == 0)
+				{
+					blnSuccess = false;
 				}
 			}
 			catch(SqlException SQLex)
@@ -207,9 +308,7 @@
 		public bool DeleteRows()
 		{
 			bool blnSuccess = true;
-			string strSQL = "";
 			string strConnection = "";
-			int intRC = 0;
 
 			try 
 			{
@@ -217,29 +316,60 @@
 				clsConnection clsConn = new clsConnection();
 				blnSuccess = clsConn.GetConnectionString(ref strConnection);
 
-				//SQL CONNECTION AND COMMAND OBJECTS
+				//SQL CONNECTION OBJECT, NO TRANSACTION
 				SqlConnection objcnn = new SqlConnection(strConnection);
+				SqlTransaction objtrn = null;
+
+				objcnn.Open();
+				try
+				{
+				if(!DeleteRows(ref objcnn, ref objtrn))
+				{
+					blnSuccess = false;
+				}
+				}
+				finally
+				{
+					objcnn.Close();
+				}
+			}
+			catch(SqlException SQLex)
+			{
+				blnSuccess = false;
+				throw SQLex;
+			}
+			catch (Exception ex)
+			{
+				blnSuccess = false;
+				throw ex;
+			}
+
+			//RETURN VALUE
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes all rows on the caller's open connection and transaction, so a caller can clear
+		/// and refill the table as one unit; opening, closing, commit and rollback stay with the
+		/// caller, and rtrn may be null when no transaction is pending. An already empty table also
+		/// gives false, so false is not by itself a reason to roll back.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+
+			try 
+			{
+				//SQL COMMAND OBJECT
 				SqlCommand objcmd = new SqlCommand();
 				objcmd.CommandType = CommandType.StoredProcedure;
-
-				strSQL = "spDeleteAllReportPayAnomaly";
-
-				objcmd.CommandText = strSQL;
-
-				objcmd.Connection = objcnn;
-				objcnn.Open();
-				try
-				{
-				intRC = objcmd.ExecuteNonQuery();
-
-				if(intRC == 0)
-				{
-					blnSuccess = false;
-				}
-				}
-				finally
-				{
-					objcnn.Close();
+				objcmd.CommandText = "spDeleteAllReportPayAnomaly";
+				objcmd.Connection = rcnn;
+				objcmd.Transaction = rtrn;
+
+				if(objcmd.ExecuteNonQuery() == 0)
+				{
+					blnSuccess = false;
 				}
 			}
 			catch(SqlException SQLex)
